A checkbox field always shows its box first and the title straight after it. On forms where the other rows read title first, these rows look out of step, and a column of options cannot have its boxes lined up at the right-hand edge.

Let a form choose, per field, to show the title first with the checkbox at the far end of the row, keeping a small margin on that side. The choice should work before or after the row is built, and must not leak into another field that reuses the same controls. Fields that ask for nothing stay as they are.

The order of a checkbox row is fixed at the moment the stack layout is created. The initializer lists the checkbox as the first item and the title label as the second, and it sets a left padding of 10 with nothing on the right. No property on the field influences any of that, so a form that wants the title on the left has nothing to ask for.

A caller could reach through the public CheckLayout property and shuffle the items by hand, but that is a poor answer. The layout is null until InitControls has run, the caller would have to know how the items are built, and the rearranged layout may later be handed to a different field through the cache. The field owns these controls, so the field should own their order.

I want the choice to be a property with two named values instead of a bare boolean. At the call site the name then says where the title goes, without the reader having to remember what true stands for. Its default is the present arrangement. The managers that create this view with a plain parameterless constructor therefore keep the checkbox first and do not have to change.

I considered adding a parameter to the Add extension, since that is where the layout gets placed. I prefer the property because order is a trait of the field, not of one placement, and because InitControls needs the answer before anything is added to a form. The managers assign the field as a View, so some of them probably place it by a route where an argument to Add would be awkward to supply anyway.

The cache is the part that needs the most care. In the cached branch the label, checkbox and layout come back from an earlier owner, get unbound, and the box is cleared. The items inside the layout are not touched. That is harmless while every layout has the same order, but once the order is a choice, a field that wants the default could receive a row with the title first. So the arrangement has to be settled on both paths, not only when the controls are new. I put a single call after the two branches, just before the bindings are made.

That call should not cost anything when there is nothing to do. Reusing controls is pointless if each reuse tears the row apart and rebuilds it identically. The arranging method therefore looks at the first item: if it is already the control that belongs in front, it returns. A freshly created layout has no items, so it falls through and is filled. Since order and padding are always set together, checking the order is enough to know that the padding matches too, unless someone has changed the padding from outside, and in that case I leave it alone as happens today.

Take a new field that leaves the choice alone. Today its first item is the checkbox, centred vertically, the second is the title, and the padding is 10 on the left and 0 on the right. Under the new code the initializer leaves the items empty, the count is 0, and the method adds the same two items in the same order with the same padding. The layout starts at width 400 with spacing 5, so 385 units remain for the box and the title in both versions.

Now take a field that asks for the title in front. Today that cannot be expressed, and the first item is the checkbox regardless. With the new code the first item is the title label, marked to expand, and the second is the checkbox, with padding of 10 on both sides. At width 400 that leaves 375 units for the two controls; the checkbox takes its natural width and the title takes everything else, which pushes the box to the far end. If the width is later set from the layout's Tag, the box follows the new edge.

Stretching the title is deliberate. Without it the box would sit directly after the text, and boxes under one another would land at different positions depending on the length of each title. A side effect is that the empty space to the right of the text belongs to the label, so a click there also toggles the box through the existing mouse handler. I think that suits a row whose title and box are far apart, and it still respects the Enabled check in the handler. It does mean that the remark about the label keeping its natural width holds only for the default order, so that comment has to say so.

The setter has two situations to cover. Before the controls exist it can only store the value, because there is no layout yet, and InitControls applies it later. Once the layout exists it rearranges the row at once. The same label and checkbox instances are moved into new stack items and none of the bindings are set up again: they were made on the controls themselves, with the field as their source, and the order of the items does not enter into them. The checked value should therefore survive a switch.

One limit remains. If a field's controls have been passed on through the cache, the old field probably still holds references to them, so setting the position on that old field would move the new owner's row. The same is true of anything else done through its CheckBox or CheckLayout properties, so I do not treat it as a new kind of problem, and I see no cheap way to detect it from here.

The array stored in Controls keeps its order of title, checkbox, layout whichever way the row is displayed. The cached branch reads those slots by index, so tying the array to the visual order would break reuse. Only the stack items move. The summary at the top, which describes a checkbox followed by its title, also needs rewording so that it covers both arrangements.

Tests should pin the default first: checkbox at index 0, title at index 1, right padding 0. Then the title-first case, with the title expanded, the checkbox at index 1 and right padding 10. A switch after initialisation and back again should end with exactly two items and an unchanged checked value. The most valuable case is reuse: initialise a title-first field, let a default field take its controls from the cache, and check that the checkbox is in front again, then repeat it the other way round.

@@ -1,6 +1,7 @@
 /*
- * Shows a boolean form field as a checkbox followed by its title label, inside a fixed-height
- * horizontal StackLayout. InitControls builds or reuses the label, checkbox and layout, then binds
+ * Shows a boolean form field as a checkbox and its title label, inside a fixed-height horizontal
+ * StackLayout. The checkbox comes first unless TitlePosition puts the title before it.
+ * InitControls builds or reuses the label, checkbox and layout, puts them in order, then binds
  * visibility and enabled state, and keeps the checked value two-way in step with Data. Clicking
  * the title toggles the checkbox when the field is enabled. The Add extension calls Init and
  * places the stack layout in a DynamicLayout row, setting its width from the layout's Tag.
@@ -11,6 +12,22 @@
 
 namespace RenlaVio.v2.Views.FormField
 {
+    /// <summary>
+    /// Where a CheckField shows its title relative to the checkbox
+    /// </summary>
+    public enum CheckTitlePosition
+    {
+        /// <summary>
+        /// Checkbox first, with the title right after it
+        /// </summary>
+        AfterCheckBox,
+
+        /// <summary>
+        /// Title first, with the checkbox at the far end of the field
+        /// </summary>
+        BeforeCheckBox
+    }
+
     public class CheckField : FieldBase
     {
 
@@ -19,6 +36,22 @@
 
         StackLayout checkLayout;
         public StackLayout CheckLayout { get { return checkLayout; } }
+
+        CheckTitlePosition titlePosition = CheckTitlePosition.AfterCheckBox;
+        /// <summary>
+        /// Side of the checkbox the title is shown on. Can be set before or after Init.
+        /// </summary>
+        public CheckTitlePosition TitlePosition
+        {
+            get { return titlePosition; }
+            set
+            {
+                titlePosition = value;
+                // Before Init there is no layout to arrange yet; InitControls applies the value.
+                if (checkLayout != null)
+                    ArrangeItems();
+            }
+        }
 
         protected override Control FormControl { get { return checkBox; } }
 
@@ -30,8 +63,9 @@
             // 1. Try and use a cached set of controls
             Control[] cachedControls;
             // Cached order is title label, checkbox, stack layout, matching the array built below.
-            // Each control is unbound and the checkbox is cleared, so no state from the previous
-            // owner remains before the new bindings are made.
+            // Each control is unbound and the checkbox is cleared, so no value from the previous
+            // owner remains before the new bindings are made. The items may still be in the
+            // previous owner's order; ArrangeItems corrects that below.
             if (Cache != null && Cache.TryGetValue(Key, out cachedControls))
             {
                 titleLbl = cachedControls[0] as FormLabel;
@@ -46,7 +80,8 @@
             else
             {
                 titleLbl = CreateTitleLabel();
-                // Width -1 leaves the label at its natural width inside the horizontal stack.
+                // Width -1 leaves the label at its natural width inside the horizontal stack,
+                // unless ArrangeItems stretches it to put the title first.
                 titleLbl.Width = -1;
                 titleLbl.FormFieldCheckBox();
                 titleLbl.VerticalAlignment = VerticalAlignment.Center;
@@ -63,15 +98,16 @@
                     Orientation = Orientation.Horizontal,
                     Width = 400,
                     Spacing = 5,
-                    Padding = new Padding(10, 0, 0, 00),
                     VerticalContentAlignment = VerticalAlignment.Center,
-                    Items = { new StackLayoutItem() { Control = checkBox, VerticalAlignment = VerticalAlignment.Center }, titleLbl },
                     Height = 35,
                     Visible = this.Visible,
                 };
 
                 Controls = new Control[] { titleLbl, checkBox, checkLayout };
             }
+
+            // Fills a new layout, and reorders a cached one if its last owner used another position.
+            ArrangeItems();
 
             checkLayout.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             titleLbl.Bind(c => c.Text, this, m => m.ViewTitle, DualBindingMode.TwoWay);
@@ -83,6 +119,39 @@
             checkBox.Bind(c => c.Checked, this, m => m.Data, DualBindingMode.TwoWay);
         }
 
+        /// <summary>
+        /// Puts the checkbox and the title into the stack layout in the order TitlePosition asks for
+        /// </summary>
+        private void ArrangeItems()
+        {
+            bool titleFirst = titlePosition == CheckTitlePosition.BeforeCheckBox;
+            Control first = checkBox;
+            if (titleFirst)
+                first = titleLbl;
+
+            // A layout that is already in this order is left alone, so reusing it stays cheap.
+            if (checkLayout.Items.Count > 0 && checkLayout.Items[0].Control == first)
+                return;
+
+            StackLayoutItem checkItem = new StackLayoutItem() { Control = checkBox, VerticalAlignment = VerticalAlignment.Center };
+
+            checkLayout.Items.Clear();
+            if (titleFirst)
+            {
+                // The title takes all the free width, which keeps the checkboxes of several
+                // fields lined up at the far edge. The right padding mirrors the left one.
+                checkLayout.Items.Add(new StackLayoutItem() { Control = titleLbl, VerticalAlignment = VerticalAlignment.Center, Expand = true });
+                checkLayout.Items.Add(checkItem);
+                checkLayout.Padding = new Padding(10, 0, 10, 0);
+            }
+            else
+            {
+                checkLayout.Items.Add(checkItem);
+                checkLayout.Items.Add(titleLbl);
+                checkLayout.Padding = new Padding(10, 0, 0, 0);
+            }
+        }
+
         private void TitleLbl_MouseUp(object sender, MouseEventArgs e)
         {
             // A disabled field ignores clicks on the title; the toggle reaches Data through the
